The preset button row fails silently. An empty, whitespace-only or repeated option string, a selection request that matches nothing, a click with no usable text or no subscriber, and a width that is not positive all pass without a trace. The developer just sees a dead button, a wrong highlight or a stale layout and has to step through the code to learn why. We want debug builds to report each of these cases in the debug output with the values involved. Healthy use should stay quiet, and selection, events, widths and exceptions must stay as they are.

The preset row makes several quiet decisions, and each is reasonable alone. The trouble is that the symptom turns up far from the decision. A bad option string goes in at construction and shows up later as a button that does nothing, or as two highlighted buttons. Nothing in between says what happened, so I want each of these points to speak for itself.

Construction comes first. The loop wraps every string in a PresetButtonItem without looking at it, just as it passes null to make the item between neighbours. With "A", an empty string and "C", the row holds five items, and the middle string becomes another separator instead of a button. Under the new lines the row is the same, but the output also says that option 1 is null or empty and becomes a separator. The position is zero based, like the list index.

Two other kinds of string deserve a line at the same moment. A whitespace-only string such as three spaces is not empty, yet the click handler tests with IsNullOrWhiteSpace, so a click that carries it never raises OptionSelected. A repeated string gives two items that Select cannot tell apart. Both can be known as soon as the list arrives, which is much earlier than when a user notices. I check the three conditions in order, so a whitespace-only string that also repeats is reported only as whitespace.

Select is the subtlest part. It clears only the item held in _SelectedButton and then marks every item whose text equals val, keeping the last match. Take "A", "B", "A". Select("A") marks the first and third items and remembers the third. Select("B") then clears the third and marks "B", but the first "A" stays marked. Today that simply looks like two highlighted buttons with no hint of the cause.

With the new lines the first of those calls reports that Select('A') marks 2 options and remembers only the last, and the second reports that Select('B') leaves 1 other option(s) marked as selected. Together with the report about option 2 at construction, the chain is readable from top to bottom. I deliberately leave the marking itself alone: whether duplicates should be cleared together or refused is a behaviour decision, and this work is only about making the condition visible.

The other Select case is a value that matches nothing, perhaps a saved setting that is no longer offered. If "A" is selected and someone asks for "D", the "A" item is cleared and no item replaces it. The row ends up with nothing highlighted. The report names the requested value, how many options were searched and the previous selection. By the end of the method that previous text is gone from _SelectedButton, so I read it into a local before the clearing happens.

I considered counting inside the existing marking loop, but that mixes bookkeeping into the code that does the work and leaves counters running in release builds. A separate pass after the loop looks at the finished state, which is also the only honest place to count items that are still marked. The row is a handful of buttons, so a second walk in a debug build costs nothing worth caring about.

Null needs care here because Select dereferences val. When a row has options, Select(null) throws today, and it must keep throwing from the same place. The reporting call comes after the loop, so it is never reached in that case. When there are no option items and nothing is selected, Select(null) returns normally, and the reporting pass also calls Equals only for option items, so it does not introduce an exception of its own.

Clicks have two silent endings. If the command parameter is not a string, or is blank, nothing happens. A view that binds the command to an event and passes the event arguments instead of the text would land there, and the type name in the report makes that mistake obvious. I print the type rather than the value, since an arbitrary object rarely has a helpful text form and the type is what identifies a wrong binding.

The second ending is a valid click that nobody receives. OptionSelected starts with an empty delegate so that Invoke is always safe, which also hides a forgotten subscription. With no subscriber the invocation list has exactly one entry, and with one subscriber it has two. Comparing against a named constant of 1 tells the cases apart without changing the event. I report before invoking, and the invocation itself goes ahead exactly as it does now.

The width setter ignores anything that is not greater than zero. Setting -0.5 on an option whose width is 100 leaves it at 100, and today nothing records the refusal. The new branch prints the refused value, the option it was meant for and the width being kept. I write the test as the negation of value > 0 instead of value <= 0, because NaN fails both comparisons and would otherwise slip through unreported. Assigning the same positive width again stays quiet, since that is normal during layout.

I put that report in the setter and not in whatever computes the widths, because the setter is where the value is discarded, whoever supplied it. The price is one line per option when a whole row is too narrow. I accept that: it appears only while the width is unusable, and each line names its item. PresetButtonItem is nested, so it can use the outer class's private static helper directly.

For the mechanism I use Debug.WriteLine behind a helper marked with Conditional("DEBUG"). The compiler then leaves out the calls and their argument expressions when that symbol is not defined, so release builds do no formatting and no extra walks over the items; what remains is a trivial local in Select and an empty branch or two. I format first and pass a single string to Debug.WriteLine, so braces inside an option text are never read as placeholders. A common prefix lets someone filter the output. An event or a logger parameter on the constructor would widen the public surface for something only developers read.

A test should mainly pin down that behaviour holds: the same five items for "A", empty, "C"; the same two marks after selecting a repeated value; no event for a blank click; and the old width after a negative or NaN assignment. If the test project can capture debug output, it is worth checking one line for each reported case, and no line at all for distinct options, a matching Select, a subscribed click and a positive width. That silence matters as much as the messages, because a report that appears during healthy use soon gets ignored.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Windows.UI.Input;
 using Windows.UI.Xaml;
@@ -38,6 +39,16 @@
         public delegate void OptionSelectedDelegate(string option);
 
         /// <summary>
+        /// Starts every diagnostic line, so the lines of this class can be filtered in the output.
+        /// </summary>
+        private const string LogPrefix = "PresetButtonViewModel: ";
+
+        /// <summary>
+        /// Handlers OptionSelected has without any subscriber: just the empty one it starts with.
+        /// </summary>
+        private const int BuiltInHandlerCount = 1;
+
+        /// <summary>
         /// The item last marked selected by Select, or null; Select reads it to clear the previous
         /// choice before marking a new one.
         /// </summary>
@@ -64,10 +75,49 @@
                 }
                 this.Items.Add(new PresetButtonItem(item));
             }
+
+            LogOptionProblems(options);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Without DEBUG, calls and their arguments are left out.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(LogPrefix + String.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports option strings that do not give a distinct, clickable button.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogOptionProblems(IList<string> options)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < options.Count; i++)
+            {
+                string option = options[i];
+                if (String.IsNullOrEmpty(option))
+                {
+                    LogDiagnostic("option {0} is null or empty and becomes a separator", i);
+                }
+                else if (String.IsNullOrWhiteSpace(option))
+                {
+                    LogDiagnostic("option {0} is only whitespace, so a click on it is dropped", i);
+                }
+                else if (!seen.Add(option))
+                {
+                    LogDiagnostic("option {0} repeats '{1}', so Select marks every copy", i, option);
+                }
+            }
         }
 
         public void Select(string val)
         {
+            // Kept for LogSelection, because the selection may be cleared below.
+            string previous = _SelectedButton != null ? _SelectedButton.Option : null;
+
             // val is dereferenced here and below, so it must not be null. Selecting the already
             // selected option leaves its state untouched.
             if (_SelectedButton != null && !val.Equals(_SelectedButton.Option))
@@ -90,6 +140,48 @@
                     }
                 }
             }
+
+            LogSelection(val, previous);
+        }
+
+        /// <summary>
+        /// Reports a Select call that did not end with exactly one option marked as selected.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogSelection(string val, string previous)
+        {
+            int optionCount = 0;
+            int matches = 0;
+            int stale = 0;
+            foreach (PresetButtonItem item in this.Items)
+            {
+                if (item.IsOption)
+                {
+                    optionCount++;
+                    if (val.Equals(item.Option))
+                    {
+                        matches++;
+                    }
+                    else if (item.SelectedStatus == PresetButtonItem.SelectionState.selected)
+                    {
+                        stale++;
+                    }
+                }
+            }
+
+            if (matches == 0)
+            {
+                LogDiagnostic("Select('{0}') matches none of {1} options, previous selection: {2}",
+                    val, optionCount, previous ?? "none");
+            }
+            if (matches > 1)
+            {
+                LogDiagnostic("Select('{0}') marks {1} options and remembers only the last", val, matches);
+            }
+            if (stale > 0)
+            {
+                LogDiagnostic("Select('{0}') leaves {1} other option(s) marked as selected", val, stale);
+            }
         }
 
         /// <summary>
@@ -133,6 +225,12 @@
                         this._ItemWidth = value;
                         this.RaisePropertyChanged("ItemWidth");
                     }
+                    else if (!(value > 0))
+                    {
+                        // Negated instead of value <= 0, so that NaN is reported as well.
+                        LogDiagnostic("width {0} for {1} is not positive, keeping {2}",
+                            value, this.IsOption ? "'" + this.Option + "'" : "a separator", this._ItemWidth);
+                    }
                 }
             }
 
@@ -158,8 +256,26 @@
             // Non-string or whitespace-only parameters raise no event.
             if (!String.IsNullOrWhiteSpace(str))
             {
+                LogMissingSubscriber(str);
                 // invoke callback
                 this.OptionSelected.Invoke(str);
+            }
+            else
+            {
+                LogDiagnostic("click dropped, the command parameter holds no option text (type: {0})",
+                    content == null ? "null" : content.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Reports a click that only the built-in empty handler of OptionSelected will receive.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogMissingSubscriber(string option)
+        {
+            if (this.OptionSelected.GetInvocationList().Length == BuiltInHandlerCount)
+            {
+                LogDiagnostic("click on '{0}' reaches no subscriber of OptionSelected", option);
             }
         }
 
